The input list treats one location as several entries whenever it is spelled differently. Adding C:\src and then pasting c:\SRC\, or dropping C:/src/a.pas after C:\src\a.pas was added, leaves both lines in the list. Both are then sent to the analysis and written to the "Selected items" sheet, so the same sources are probably counted twice. Windows paths ignore case, slash style and trailing separators, so the duplicate check should ignore them too. Each listed path should appear in its full form without trailing separators: C:\src\ is listed as C:\src, while a root such as C:\ stays as it is.

PasteItems is the only way items enter lvInputFilesAndFolders. Paths from the clipboard, drag and drop, the file dialog and the folder picker all pass through it. It strips quotes from both ends, rejects paths that are not rooted, and uses File.GetAttributes both to confirm the path exists and to tell folders from files. Before adding an item it asks HasCopy whether one is already listed. HasCopy compares item.Text == path, which is ordinal and case-sensitive, and the comment beside the call says so: "C:\A and c:\a are both kept". The text is also stored exactly as it was typed or pasted, trailing backslash and forward slashes included.

That clashes with how Windows resolves paths. C:\src, c:\SRC, C:\src\ and C:/src all name the same directory, and File.GetAttributes accepts every one of them, so they all pass validation. Take a concrete case. The user picks C:\src with the folder picker, then pastes "c:\SRC\" copied from an address bar. The list ends up with two folder items, "C:\src" and "c:\SRC\". btnCollectInfo_Click gathers every item.Text into the list handed to AnalyzingProgress, so the analysis receives the directory twice and probably counts its files twice. The Excel "Selected items" sheet lists both lines. With the second form the status bar also shows an empty name, because splitting "c:\SRC\" on the separator leaves "" as the last part.

I want the comparison done on one canonical form of the path and that same form stored as the item text. Then what the user sees, what HasCopy compares and what the analysis receives all agree. A small private static helper, NormalizeInputPath, produces that form. It calls Path.GetFullPath, which resolves "." and ".." segments and turns forward slashes into the platform separator. It then trims trailing separators, but only when the result is longer than Path.GetPathRoot of it. That guard matters because a root such as C:\ needs its backslash, since "C:" alone means the current directory on drive C. For a UNC share, \\server\share\ becomes \\server\share, which is the form GetPathRoot itself gives, so nothing is cut below the root. Case is left as the user typed it. Only the comparison ignores case.

HasCopy then switches to string.Equals with StringComparison.OrdinalIgnoreCase. I considered normalizing inside HasCopy instead and leaving the stored text alone. That would keep the list showing forms such as "C:\src\" or "C:/src", and the analysis would still get mixed spellings of paths the list treats as one, so storing the canonical form is more honest. Every item reaches the list through PasteItems, so existing item texts are already canonical and HasCopy does not need to normalize them again. Because each accepted item is added at once, the check also collapses duplicates within a single paste or drop batch.

I also looked at going further and dropping a file that sits inside an already listed folder. That depends on whether the analysis recurses into subfolders, which is probably true but still needs checking, and removing such items could lose input if it is not. I am leaving that out. This fix covers only the same location spelled differently.

Where normalization runs matters for error handling. Path.GetFullPath throws ArgumentException or NotSupportedException for malformed input, such as a stray colon in the middle. Calling it inside the existing try, after the IsPathRooted check and before GetAttributes, sends those failures into the same catch, which shows the "does not exist" warning and continues. The catch must keep naming the path as the user gave it. So I keep pth untouched and put the canonical form in a separate local, fullPath, declared before the try. C# definite assignment accepts using it afterwards, because every path out of the try that skips the assignment ends in continue, and so does the catch. The warning text is unchanged for both non-rooted and missing paths.

After the try, the folder branch, the file branch and the HasCopy call all use fullPath instead of pth. The extension filter now reads Path.GetExtension(fullPath). For any real file this equals the extension of pth, since GetFullPath changes only the directory part and slashes, and a file path with a trailing separator would already have failed GetAttributes. The filter's rules are unchanged: exact Name match, a null list, or a lone "*".

Two examples show the new behaviour. Suppose the list holds "C:\src" and the user drops "c:\SRC\". Today the drop adds a second item "c:\SRC\". With the new lines, fullPath is "c:\SRC", HasCopy finds "C:\src" when case is ignored, and nothing is added. The finally block still resizes the column, calls HideReportActions and updates the background, as it does today for any paste. Now suppose the list is empty and the user pastes "C:/work/./unit1.pas". Today the item text is "C:/work/./unit1.pas". Now it is "C:\work\unit1.pas", which is what the copy-path menu and the Excel sheet will show.

The change is visible to users in one way. Listed text is now the full form, so trailing backslashes, forward slashes and dot segments no longer appear as entered. The task states this outright. Nothing outside the file depends on PasteItems, HasCopy or the new helper. All three are private, and PBForm only derives from the generic window, so the derived form still compiles and behaves the same apart from this.

Several comments become false and need rewording. The file header says PasteItems "skips duplicates"; it should say that matching ignores case, slash style and trailing separators. The PasteItems summary claims an item is added "only if no item already has that text". The comment above the IsPathRooted check should now mention that normalization can also throw into the catch. The comment at the HasCopy call must drop the "both are kept" example. HasCopy's own summary must stop saying "case-sensitive".

Tests should pin these down. C:\src followed by c:\SRC\ gives one item with text "C:\src". C:/src/a.pas after C:\src\a.pas gives one item. Adding C:\ lists "C:\" with its backslash. \\server\share\ lists "\\server\share". A path that is rooted but malformed still shows the warning with its original text and adds nothing. Two truly different paths, such as C:\src and C:\src2, are both kept, since the comparison is on the whole string and not on a prefix.

@@ -2,7 +2,8 @@
  * Gathers input files and folders in a list view, runs an analysis over them and presents the
  * result as a tree, an embedded HTML page and a saved HTML or Excel report. Paths from the
  * clipboard, drag and drop, the file dialog or the folder picker all go through PasteItems, which
- * checks that each one exists, filters files by extension, skips duplicates and sorts items into
+ * checks that each one exists, filters files by extension, skips paths that are already listed
+ * (ignoring case, slash style and trailing separators) and sorts items into
  * the folder or file group. btnCollectInfo_Click passes the listed paths and the optional project
  * path to the progress dialog, takes its result as the new Cdi, and then adds the tree-view tab
  * and enables Save as. Every change to the input list calls HideReportActions, so the results tab
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// With no argument, the paths come from clipboard text split on Environment.NewLine, with
-        /// blank lines dropped. Each path is checked, filtered and added only if no item already
-        /// has that text. The finally block runs even after an error, so the column width, the
+        /// blank lines dropped. Each path is checked, turned into its full form without trailing
+        /// separators, filtered and added only if no item already names the same location when case
+        /// is ignored. The finally block runs even after an error, so the column width, the
         /// results state and the background always match the list.
         /// </summary>
         private void PasteItems(string[] inputFiles = null)
@@ -146,19 +148,23 @@
                     // Reset for each path so a rejected file does not re-add the previous path's
                     // item.
                     lvi = null;
+                    // The canonical form of pth; it is what gets listed and compared with the
+                    // existing items, while messages keep naming pth as it was given.
+                    string fullPath;
 
                     try
                     {
-                        // IsPathRooted checks only the form of the path; whether it exists is
-                        // learned from GetAttributes, which throws for a missing path and lands in
-                        // the catch below.
+                        // IsPathRooted checks only the form of the path; NormalizeInputPath throws
+                        // for a malformed path and GetAttributes for a missing one, and both land
+                        // in the catch below.
                         if (!Path.IsPathRooted(pth))
                         {
                             MessageBox.Show("The file or directory \"" + pth + "\" does not exist!", "Invalid path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             continue;
                         }
 
-                        isFolder = (File.GetAttributes(pth)).HasFlag(FileAttributes.Directory);
+                        fullPath = NormalizeInputPath(pth);
+                        isFolder = (File.GetAttributes(fullPath)).HasFlag(FileAttributes.Directory);
                     }
                     catch
                     {
@@ -169,23 +175,25 @@
                     // Groups[0] is Folders and Groups[1] is Files, following the order the
                     // designer adds them.
                     if (isFolder)
-                        lvi = new ListViewItem(pth, 1, lvInputFilesAndFolders.Groups[0]);
+                        lvi = new ListViewItem(fullPath, 1, lvInputFilesAndFolders.Groups[0]);
                     else
                     {
                         // Example: C:\src\Unit1.PAS gives ".PAS", lowered and trimmed to "pas",
                         // which must equal some Name exactly. A file is also accepted when the
                         // known list is null or holds only "*". Files that fail every test are
                         // skipped without a message.
-                        if (Cdi.KnownExtensionsInfo.Extensions?.Where(ext => ext.Name == Path.GetExtension(pth).ToLower().TrimStart('.')).FirstOrDefault() != null
+                        if (Cdi.KnownExtensionsInfo.Extensions?.Where(ext => ext.Name == Path.GetExtension(fullPath).ToLower().TrimStart('.')).FirstOrDefault() != null
                                 || Cdi.KnownExtensionsInfo.Extensions == null || (Cdi.KnownExtensionsInfo.Extensions?.Count == 1 && Cdi.KnownExtensionsInfo.Extensions?[0].Name == "*")) 
                                 //to adapt from XML *.* extension setting
-                            lvi = new ListViewItem(pth , 0, lvInputFilesAndFolders.Groups[1]);
+                            lvi = new ListViewItem(fullPath , 0, lvInputFilesAndFolders.Groups[1]);
                     }
 
                     if (lvi != null)
                     {
-                        // HasCopy compares text exactly, so C:\A and c:\a are both kept.
-                        if (!HasCopy(pth, lvInputFilesAndFolders.Items))
+                        // HasCopy ignores case, and fullPath uses the platform separator with no
+                        // trailing one, so C:\A, c:\a\ and C:/A name one item and only the first
+                        // is kept.
+                        if (!HasCopy(fullPath, lvInputFilesAndFolders.Items))
                             lvInputFilesAndFolders.Items.Add(lvi);
                     }
                 }
@@ -667,15 +675,32 @@
         }
 
         /// <summary>
-        /// A linear scan with exact, case-sensitive text equality.
+        /// A linear scan that ignores case. Items are listed in the form NormalizeInputPath gives,
+        /// so path is expected in that form as well.
         /// </summary>
         private bool HasCopy(string path, ListView.ListViewItemCollection lvItems)
         {
             foreach (ListViewItem item in lvItems)
             {
-                if (item.Text == path) return true;
+                if (string.Equals(item.Text, path, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the full form of a rooted path without trailing separators, except for a root
+        /// such as C:\, which keeps its separator. Example: c:/src/ gives c:\src. Throws for a
+        /// malformed path, as Path.GetFullPath does.
+        /// </summary>
+        private static string NormalizeInputPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath;
         }
 
         private void lvInputFilesAndFolders_Click(object sender, MouseEventArgs e)
